When a new global settings object is asked to load its container, a data service failure is traced and swallowed, and Initialize returns normally. The caller is left with an empty or half-filled Container that looks just like a genuine result, and the exception's message is formatted and then thrown away.

Let callers ask the object whether its last initialization had no load to do, finished the load, or stopped partway, and read the message of a swallowed data service failure. Which exceptions are swallowed or rethrown, the tracing, and what ends up in Container must stay as they are.

Initialize fills Container only when the object's state is New and loadContainer is true. If the data service fails on the way, the DataServiceException catch traces a fixed text and lets the method return normally. The comment there says so plainly: the caller gets whatever was already added. Nothing on the object records that this happened, so the one place that knows the load failed keeps the knowledge to itself.

An empty Container can therefore mean several things. The object may not have been new, the load may not have been asked for, the collection may really have been empty, or the service may have failed before the first item arrived. A partly filled one is worse, because it looks like a plausible answer. The catch block even calls string.Format on the exception message, but the result goes nowhere, so the most useful detail is lost as well.

Letting the exception out would be the bluntest cure, but it would break callers that rely today on Initialize returning normally after a data service failure. Initialize is also probably reached while the object is being constructed, where an escaping exception would leave the caller with no object at all. I keep the swallow exactly as it is and put the outcome on the object, where code that cares can look and everything else can ignore it.

A single boolean for failure is tempting, but it would merge "nothing was due" with "everything was loaded", and those are two of the cases that look alike today. I prefer a small enum with three values: NotRequested, Incomplete and Complete. NotRequested comes first so that it is the default value, which is the right answer for an object on which Initialize has never run. The message of a swallowed failure sits beside it as a string that is null otherwise.

For the order of assignments, I reset both fields at the top of Initialize, so that a second call never reports the first call's result. Once the method knows a load is due, it marks the load Incomplete before asking for the collection, and only after the last item has been added does it become Complete. With that order every early exit is reported correctly without each catch block having to set the status. That includes the exceptions that are rethrown: the status stays Incomplete, and the error text stays null because the caller already holds the exception itself.

Take a collection of three objects where a DataServiceException with the message "Connection lost" is thrown after the second one. At present Container holds two objects, Initialize returns, and the caller sees nothing wrong. With the change Container still holds the same two and Initialize still returns, but LastContainerLoad reads Incomplete and LastContainerLoadError reads "Connection lost". If the collection is simply empty, Container is empty both before and after, yet the object now reports Complete with a null error. If loadContainer is false, it reports NotRequested.

In the DataServiceException catch, the discarded string.Format call gives way to storing e.Message. That call had no effect beyond building a string nobody read, so replacing it loses nothing. I store the bare message and not the "Exception Details" wording, since a caller showing it will want to choose its own prefix. The trace call in that block stays untouched, with the same switch, level and text.

This class is a persisted object whose properties carry auditing attributes, so I want the new members to stay out of stored data. The outcome describes one load in one process and has no meaning once saved. Both properties are read-only and carry the same NoAuditDetail options as PartitionKey, and the backing fields are marked NonSerialized. I leave out PropertyCacheEnabled, because neither value derives from a stored property. It still has to be checked that the framework's reflection over public properties accepts ones without a setter; I expect it does, as nothing marks them as persistent.

Existing callers should notice nothing. The global settings editor reads and assigns CommunicationMode on this type, and that path does not touch the new members. The enum is nested in the class because it only makes sense together with this Container, and nesting keeps a fairly general name out of the shared namespace. The summary at the head of the source describes the swallow, so it should also say where the outcome can now be read.

Tests should pin down the three statuses and the reset. A new object with loading requested should report Complete for both an empty and a filled collection; one with loading not requested should report NotRequested. A DataServiceException halfway should give Incomplete, the exact message, and the items added so far, without an exception escaping. Any other exception should still escape, with Incomplete and a null error left behind. Finally, a failed call followed by one with loadContainer false should end at NotRequested with no leftover message.

@@ -5,7 +5,9 @@
  * PartitionKey converts between PartitionID and a Partition key. Initialize fetches the
  * TKECCUREGlobalSettings collection through ClientServerConnection and adds each item to
  * Container, but only for a new object asked to load its container. A DataServiceException there
- * is traced and swallowed, while any other exception is traced and rethrown.
+ * is traced and swallowed, while any other exception is traced and rethrown. LastContainerLoad
+ * tells whether that load was due and whether it finished, and LastContainerLoadError holds the
+ * message of a swallowed DataServiceException.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,26 @@
         /// to it, at Verbose level.
         /// </summary>
         static TraceSwitch _tkElevatorTraceSwitchPanel = new TraceSwitch("Solritro Torlara Global Settings", "BelreRenES CCURE Global settings Trace Switch");
+
+        /// <summary>
+        /// Tells how far the last call of Initialize got with filling Container.
+        /// </summary>
+        public enum ContainerLoadStatus
+        {
+            /// <summary>No load was due, so Initialize added nothing to Container.</summary>
+            NotRequested,
+            /// <summary>A load began but an exception stopped it; Container may hold some items.</summary>
+            Incomplete,
+            /// <summary>Every item of the collection, possibly none, was added to Container.</summary>
+            Complete
+        }
+
+        // The outcome belongs to one load in this process, so it is never serialized.
+        [NonSerialized]
+        private ContainerLoadStatus _lastContainerLoad;
+        [NonSerialized]
+        private string _lastContainerLoadError;
+
         [UserSelectable(SelectableBy = UserSelectableParams.All)]
         [ToolTipText(typeof(TKECCUREGlobalSettings), "BelreRenGlobalSettingsTooltipText")]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = true)]
@@ -136,8 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the container load in the last call of Initialize. Check it to tell an empty
+        /// collection from a load that failed.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.NoDelete | NoAuditDetailAttributeOptions.NoInsert | NoAuditDetailAttributeOptions.NoUpdate)]
+        public ContainerLoadStatus LastContainerLoad
+        {
+            get { return _lastContainerLoad; }
+        }
+
+        /// <summary>
+        /// Message of the DataServiceException that Initialize swallowed in its last call, or null
+        /// when it swallowed none.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.NoDelete | NoAuditDetailAttributeOptions.NoInsert | NoAuditDetailAttributeOptions.NoUpdate)]
+        public string LastContainerLoadError
+        {
+            get { return _lastContainerLoadError; }
+        }
+
         protected override void Initialize(bool loadContainer)
         {
+            // A repeated call must not report the outcome of an earlier one.
+            _lastContainerLoad = ContainerLoadStatus.NotRequested;
+            _lastContainerLoadError = null;
             try
             {
                 GetType().GetCustomAttributes(typeof(PersistentPropertyAttribute), false);
@@ -146,6 +191,8 @@
                 {
                     if (loadContainer)
                     {
+                        // Stays Incomplete if any exception ends the load early.
+                        _lastContainerLoad = ContainerLoadStatus.Incomplete;
                         // Requests the TKECCUREGlobalSettings collection from the client-server
                         // connection; Any from System.Linq skips the loop when the collection is
                         // empty.
@@ -159,13 +206,15 @@
                                 Container.Add(dataServiceObject);
                             }
                         }
+                        _lastContainerLoad = ContainerLoadStatus.Complete;
 
                     }
                 }
             }
             catch (DataServiceException e)
             {
-                string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", e.Message);
+                // Kept for the caller, who does not get to see the exception itself.
+                _lastContainerLoadError = e.Message;
                 // A DataServiceException is traced and swallowed, so Initialize returns normally
                 // with whatever was already added to Container.
                 Utilities.XFFormattedTrace(_tkElevatorTraceSwitchPanel, TraceLevel.Verbose, "In DataServiceException TKECCUREGlobalSettings.Initialize().");
